Most of the shared generic events only ask for something to happen: open or close a prompt, fade a piece of UI, toggle the overlay, write or load a save. Code that needs to act once the work is done has almost nothing to listen to, so it must guess from durations or poll. Image prompts, info prompts, UI fades, the overlay, the title screen and save and load should each offer a way to learn the outcome, including whether and why a save or load failed. Only the declarations are wanted here; the systems will start raising them separately. Existing events must keep working unchanged.

The comments on these events already show the pattern. An image prompt or an info prompt "should" close, UI "needs to be" faded off screen, a save "should be written". These are requests, raised by whoever wants the work. What is mostly absent is the other half, the statement that the work has happened. A script that wants to start a dialogue after a fade has the request event to raise and nothing to wait for.

The overlay makes the gap most explicit. The comment on OnTitleScreenShowingEnd says that the title screen has not ended at that point and has only reached its maximum visibility. So the file knows the difference between the two moments and offers an event for the first one alone. In the same group, OnToggle carries a caption panel state and a duration. A listener can copy the duration into its own timer, but that timer drifts from the real overlay as soon as the overlay is interrupted or runs on a different clock.

Save state is the most costly case. OnChapterLoadFailed reports one failure of one operation, and its signature has no room for a reason. The holder's summary says outright that listeners get no state through the event. A menu that wants to show that saving is finished, or that an ordinary load went wrong, has nothing in that outcome event that covers it.

I could widen the existing events, for example by giving OnClose a second argument or by turning OnChapterLoadFailed into an event with a message. Every subscriber and every place that raises them would then stop compiling, and the meaning of a request would blur into the meaning of its result. Separate events beside the old ones cost more declarations but leave every present signature alone. They also follow the way this class is already built: a typed field in a holder, initialised where it is declared.

The two kinds should be told apart by a rule, otherwise the next person raises a notice where a request is meant. I put that rule in the summary of GenericEvents: a request says "should", a notice says "has", and only the system that did the work raises the notice, after its own state is settled. The names follow it, so OnOpened and OnClosed stand next to OnClose in the image prompts, and the fades and the overlay toggle get a Finished form.

For image prompts, OnClose speaks of closing by user input, which suggests that a prompt can probably also go away for other reasons. OnClosed therefore covers every way of closing and carries a flag for the user's part in it, next to the resource. Stacking matters too, since OnPromptsStacked describes prompts that wait to be unpaused. A waiting prompt is not on screen, so the comment on OnOpened says that it fires when the turn comes and not when the prompt is stacked. OnClosed is paired one to one with OnOpened, which lets a listener keep a simple count.

Info prompts are queued, and that changes which question a listener asks. Knowing that one prompt is gone is different from knowing that the player is free again. I give the holder OnShown and OnClosed for a single prompt and OnQueueEmptied for the moment when nothing waits any more. The order between the last two is fixed in the comment: OnClosed of the last prompt comes first. None of the three has a parameter, in line with OnClose there, which does not identify a prompt either.

Fades and the overlay toggle can be overtaken by a newer request. If an object is being faded off and somebody fades it on again halfway, reporting the first fade as finished would be a lie, because the object never left the screen. The comments say that an interrupted fade is not reported and that only the newest toggle is. A toggle without duration still has to be reported, otherwise a listener would wait forever for the simplest case. With a request of true and 0.5, the present declarations carry just those two values at the start. With the new one a listener can also receive true through OnToggleFinished, once the overlay has reached that state.

For save and load I prefer one event with a result over a pair of success and failure events for each operation, which would be eight fields that nearly every listener has to subscribe to together. SaveStateResult names the operation, says whether it succeeded and carries an error text. It is a struct with public fields, so every subscriber works on its own copy. Its constructor is private, and values come from Success and Failure, so code outside cannot construct a success with an error text by mixing up arguments.

Two values show how it reads. Success with SaveStateOperation.Save gives Operation Save, Succeeded true and Error null. Failure with ChapterLoad and the text "file missing" gives Operation ChapterLoad, Succeeded false and that text. Under the present lines the second situation is the bare OnChapterLoadFailed, and the text has nowhere to go. A struct can always be created by default as well, and that yields Save, false and null. I order things so that this reads as a failed save, because a forgotten result that looks like a success is the worse mistake.

OnChapterLoadFailed stays as it is, since other code probably listens to it. That means a failed chapter load ends up on two channels once the save system raises both. A listener that subscribes to both would react twice, so the comment on OnFinished says to pick one of them. The holder's summary also has to change. The requests remain parameterless, but the claim that listeners get no state is no longer true for the holder as a whole.

The program builds this object with a plain new GenericEvents() and hands it out through a static Generic property. Every new event is set by a field initialiser, so that construction needs no argument and no extra setup, and subscribing is possible as soon as the object exists. The class derives from Events.EventsHolder, and I still have to check whether that base inspects its members in some way. The additions have the same shape as their neighbours, so I expect no difference there.

Declaring the events does not make anything fire. Until the prompt, overlay and save systems raise them, a subscriber simply hears nothing, and nothing that works today behaves differently. That is a reasonable split, because each system has its own idea of when it is done and deserves its own look. The comments here are the contract those changes have to meet, which is why I spell out interruption, pairing and order now and do not leave them to the first implementer.

A test at this level can stay small. It should build a GenericEvents and find every new event non-null in its holder. It should pin the three fields for Success and for Failure, including Failure with a null text, which must still have Succeeded false, and it should pin that a default SaveStateResult does not report success. The rules about order and interruption belong in tests of the systems that raise the notices, once they do.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Groups of game-wide events; each holder is created once with this object and never replaced
     /// from outside.
+    /// Two kinds of events live here: a request asks a system to do something ("should"), a notice
+    /// tells that something was done ("has"). Work started by a request may last many frames, so
+    /// whoever depends on its outcome should listen to the matching notice, where there is one.
+    /// A notice is raised only by the system that did the work, after its own state is settled.
     /// </summary>
     public class GenericEvents : Events.EventsHolder
     {
@@ -53,6 +57,20 @@
             public Events.Event<string> OnClose = new Events.Event<string>();
 
             /// <summary>
+            /// Fires when image prompt has been opened and is visible.
+            /// A stacked prompt gets it when its turn comes, not when it is stacked.
+            /// Parameter: resource.
+            /// </summary>
+            public Events.Event<string> OnOpened = new Events.Event<string>();
+
+            /// <summary>
+            /// Fires when image prompt has been closed, whatever closed it.
+            /// Comes exactly once for every OnOpened.
+            /// Parameters: resource, flag telling if it was closed by user input.
+            /// </summary>
+            public Events.Event<string, bool> OnClosed = new Events.Event<string, bool>();
+
+            /// <summary>
             /// Fires when image prompts gets stacked and will wait to be unpaused.
             /// </summary>
             public Events.Event OnPromptsStacked = new Events.Event();
@@ -81,6 +99,23 @@
             /// Fires when prompt should be closed.
             /// </summary>
             public Events.Event OnClose = new Events.Event();
+
+            /// <summary>
+            /// Fires when queued prompt has been shown.
+            /// Comes once for each queued prompt, when its turn comes.
+            /// </summary>
+            public Events.Event OnShown = new Events.Event();
+
+            /// <summary>
+            /// Fires when shown prompt has been closed.
+            /// </summary>
+            public Events.Event OnClosed = new Events.Event();
+
+            /// <summary>
+            /// Fires when the last prompt has been closed and no other waits in the queue.
+            /// Comes after OnClosed of that prompt.
+            /// </summary>
+            public Events.Event OnQueueEmptied = new Events.Event();
         }
 
         /// <summary>
@@ -122,6 +157,20 @@
             /// Fires when UI needs to be faded off screen.
             /// </summary>
             public Events.Event<UnityEngine.GameObject> OnFadeUIOff = new Events.Event<UnityEngine.GameObject>();
+
+            /// <summary>
+            /// Fires when UI has been fully faded on screen.
+            /// A fade interrupted by another one is not reported.
+            /// Parameter: faded object.
+            /// </summary>
+            public Events.Event<UnityEngine.GameObject> OnFadeUIOnFinished = new Events.Event<UnityEngine.GameObject>();
+
+            /// <summary>
+            /// Fires when UI has been fully faded off screen.
+            /// A fade interrupted by another one is not reported.
+            /// Parameter: faded object.
+            /// </summary>
+            public Events.Event<UnityEngine.GameObject> OnFadeUIOffFinished = new Events.Event<UnityEngine.GameObject>();
         }
 
         /// <summary>
@@ -306,6 +355,13 @@
             public Events.Event<bool, float> OnToggle = new Events.Event<bool, float>();
 
             /// <summary>
+            /// Fires when overlay has reached the state requested by OnToggle, also when the duration
+            /// was zero. If a newer toggle interrupts an older one, only the newer one is reported.
+            /// Parameter: caption panel toggle state.
+            /// </summary>
+            public Events.Event<bool> OnToggleFinished = new Events.Event<bool>();
+
+            /// <summary>
             /// Fires when overlay should set image.
             /// Parameter: image.
             /// </summary>
@@ -326,6 +382,12 @@
             /// Fires when title screen ends showing (not ended, just max visibility have been reached).
             /// </summary>
             public Events.Event OnTitleScreenShowingEnd = new Events.Event();
+
+            /// <summary>
+            /// Fires when title screen has ended and is no longer visible, skipped or not.
+            /// Parameter: flag telling if it was skipped early.
+            /// </summary>
+            public Events.Event<bool> OnTitleScreenEnded = new Events.Event<bool>();
         }
 
         /// <summary>
@@ -333,11 +395,56 @@
         /// </summary>
         public SaveStateHolder SaveState { get; private set; } = new SaveStateHolder();
         /// <summary>
-        /// Parameterless save and load requests; listeners get no state through the event.
+        /// Parameterless save and load requests; the outcome of each is told through OnFinished.
         /// </summary>
         public class SaveStateHolder
         {
             /// <summary>
+            /// Request that a result belongs to.
+            /// </summary>
+            public enum SaveStateOperation
+            {
+                Save,
+                ChapterSave,
+                Load,
+                ChapterLoad
+            }
+
+            /// <summary>
+            /// Value type, so each subscriber receives its own copy of the fields.
+            /// A default value reads as a failed save, never as a success.
+            /// </summary>
+            public struct SaveStateResult
+            {
+                public SaveStateOperation Operation;
+                public bool Succeeded;
+                public string Error;
+
+                private SaveStateResult(SaveStateOperation operation, bool succeeded, string error)
+                {
+                    this.Operation = operation;
+                    this.Succeeded = succeeded;
+                    this.Error = error;
+                }
+
+                /// <summary>
+                /// Result of an operation that went well; Error is null.
+                /// </summary>
+                public static SaveStateResult Success(SaveStateOperation operation)
+                {
+                    return new SaveStateResult(operation, true, null);
+                }
+
+                /// <summary>
+                /// Result of an operation that went wrong; error may be null if the reason is unknown.
+                /// </summary>
+                public static SaveStateResult Failure(SaveStateOperation operation, string error)
+                {
+                    return new SaveStateResult(operation, false, error);
+                }
+            }
+
+            /// <summary>
             /// Fires when save should be written.
             /// </summary>
             public Events.Event OnSave = new Events.Event();
@@ -361,6 +468,14 @@
             /// Fires when chapter save fails to load.
             /// </summary>
             public Events.Event OnChapterLoadFailed = new Events.Event();
+
+            /// <summary>
+            /// Fires when a save or load request has been carried out, once per request, whether it
+            /// succeeded or not. A failed chapter load is told here as well as through
+            /// OnChapterLoadFailed, so a listener should pick one of the two.
+            /// Parameter: result.
+            /// </summary>
+            public Events.Event<SaveStateResult> OnFinished = new Events.Event<SaveStateResult>();
         }
 
         /// <summary>
